When the SmtpPort setting is missing from App.config, the mail panel does not report a configuration error, although its own comment says it should. The port should be refused up front with a clear message whenever it is missing, not a number, or outside the valid range.

Today posljiSporocilo passes the setting through Convert.ToInt32 directly into the SmtpClient constructor. The comment in btnPoslji_Click's catch block claims that a missing or non-numeric SmtpPort throws there before any connection is made. That is only half true. Convert.ToInt32 throws a FormatException for "abc" or an empty string. For a null string, which is what AppSettings returns when the key is absent, it quietly returns 0. So a missing setting becomes port 0 and is handed to SmtpClient, and whatever happens next has nothing to do with the real cause. A value such as "70000" or "-5" is likewise passed on as it stands, and it is left to SmtpClient to object, or not.

I want the port parsed strictly before any client is built. Int32.TryParse covers null, empty and non-numeric input in one call. A range check from 1 to 65535 catches the values that parse but can never be a port. On failure I throw a ConfigurationErrorsException. System.Configuration is already imported for ConfigurationManager, so no new using is needed. The existing catch already logs the exception and shows ex.Message, so the user sees a clear Slovene message, and the typed subject and body stay in their boxes for another try, just as with any other failure. I prefer this over a silent fallback to a default port. Guessing a port would hide a broken configuration and could send mail somewhere nobody intended.

For a missing SmtpPort, the code now effectively calls new SmtpClient(host, 0). After the change it throws before any client exists, and the message names the setting. For "587" nothing changes: the port is 587 either way. For "abc" the send is still refused, but with the configuration message instead of the FormatException text. The catch comment has to be corrected to match the new behaviour.

A test should set SmtpPort to absent, empty, "abc", "0" and "70000". In each case it should check that the send fails, that tbSporocilo keeps its text, and that the panel stays visible.

@@ -67,8 +67,8 @@
             }
             catch (Exception ex)
             {
-                // A missing or non-numeric SmtpPort setting also ends here, because
-                // Convert.ToInt32 throws before any connection is made.
+                // A missing, non-numeric or out-of-range SmtpPort setting also ends here, because
+                // posljiSporocilo refuses it before any connection is made.
                 Logging.HandleHandledException(ex.ToString());
                 MessageBox.Show(ex.Message, "POŠLJI SPOROČILO");
             }
@@ -87,10 +87,17 @@
         private void posljiSporocilo()
         {
             string naslov = ConfigurationManager.AppSettings["MailNaslov"];
+            int port;
+            // Convert.ToInt32 would turn a missing setting into port 0 without complaint, so the
+            // value is parsed strictly and must lie in the valid port range.
+            if (!Int32.TryParse(ConfigurationManager.AppSettings["SmtpPort"], out port) || port < 1 || port > 65535)
+            {
+                throw new ConfigurationErrorsException("Nastavitev SmtpPort manjka ali ni veljavna številka vrat.");
+            }
             // The same configured address is both sender and recipient; only the sender carries
             // the user's name.
             using (MailMessage message = new MailMessage(new MailAddress(naslov, userFirstLastName), new MailAddress(naslov)))
-            using (SmtpClient smtp = new SmtpClient(ConfigurationManager.AppSettings["SmtpHost"], Convert.ToInt32(ConfigurationManager.AppSettings["SmtpPort"])))
+            using (SmtpClient smtp = new SmtpClient(ConfigurationManager.AppSettings["SmtpHost"], port))
             {
                 // UTF-8 for both subject and body keeps Slovene letters such as č, š and ž intact.
                 message.SubjectEncoding = Encoding.UTF8;
